Progress flags such as the game being cleared, the gold ingot check, the second check and the review prompt are only held in memory when they are set. They reach storage at the next save, which can be most of an auto-save span away, and with no span set no timer will bring one. If the app dies in between, the player loses that progress. Add an inspector setting, off by default, that gets a newly set flag saved promptly without needing the timer. If saving is not allowed at that moment, it should happen as soon as it is.

Clear does nothing but put true into sIsClear, and its comment says outright that PlayerPrefs receives the value only on the next Save that passes its checks. The flags for the ingot check, the second check and the review prompt probably work the same way, since each has a static field that some later Save has to write. Until then the progress exists only in the running process, and a crash or a kill by the system takes it away.

How long that window lasts depends on AutoSaveSpan. Update adds Time.deltaTime to mAutoSaveSeconds and calls Save(false) once the total reaches the span. With a span of 30 and a flag set when the counter stands at 5, the timer leaves the flag unsaved for roughly another 25 seconds. With the default span of 0, Initialize disables the component, so Update never runs and the timer offers nothing at all. The flag then waits for some other code to call Save.

Calling Save straight from the setters is the obvious shortcut, but I do not want it. StagesManager calls both ReviewShown and Clear, and TimeTable calls Clear as well, quite possibly in the middle of changing their own state. A save at that instant could capture stage data that is half updated. It would also change behaviour for everyone with no way to opt out. Doing the work in Update lets the caller finish first, and several flags set in one frame cost a single save.

To know that a save is due, I compare each flag in memory with the value under its key in PlayerPrefs. The alternative is a separate dirty marker, raised in every setter and lowered wherever the flags are loaded or written. That is more places to keep in step, and a marker lowered at the wrong moment would hide an unsaved flag. The comparison needs no bookkeeping: once a save has written the flags the two sides agree, and if the save was turned away they still differ. The price is up to four PlayerPrefs lookups per frame, paid only when the setting is on.

That retry matters because Save has checks of its own and can return without writing. Menu_Title calls CheckIngot, and a title menu is a likely place for a save to be refused. With the comparison, Update simply asks again on the next frame, and the flag goes out on the first frame where Save accepts. A refused attempt should be cheap, provided the checks come before any writing, which the wording of the Clear comment suggests.

The saved flag must stay out of the comparison. Save writes its key as true, while sIsSaved probably keeps the value read at load for the rest of the session. On a first run the two would then disagree after every save, and Update would save on every frame. So HasUnsavedFlag looks only at the clear, ingot, second and review flags, and its comment gives the reason. Missing keys read as false there, so a fresh install with no flags set compares equal and triggers nothing.

The existing timer needs a guard as part of this. The component now has to be enabled when either AutoSaveSpan is positive or SaveOnProgressFlag is on, so Update can run with a span of 0. Under the present condition the first frame would give something like 0.016 >= 0, which is true, and so would every later frame. Wrapping the timer in a check that the span is above zero prevents that. As a side effect, setting the span to 0 while the game runs now stops the timer instead of saving on every frame, which matches what the field is documented to mean.

For a scene that leaves the setting off and keeps a fixed span, the result is the same as now. With a span of 30 the counter still accumulates, saves on the frame where it reaches 30 and restarts at zero. With both in use, a flag save does not touch the counter, so the timer keeps its rhythm. If both fall due in one frame, the timer goes first, and when that save is accepted the flags already match, so no second one follows.

Some comments stop being accurate. AutoSaveSpan claims that zero or less leaves the component disabled, which now holds only while the new setting is off as well. The remark above the enabled assignment speaks of the first automatic save coming a full span after loading, and that is true only of the timed one. The description at the top and the comment in Clear should mention the quicker route too.

Tests should pin down four cases. With the setting on and a span of 0, calling Clear and running a frame where saving is allowed leaves the clear key stored as 1. With the setting off, the same steps store nothing by themselves. With the setting on and no flag changed, frames pass without a save. Finally, a flag set while Save refuses is stored once it stops refusing, with no further call to the setter.

@@ -5,7 +5,8 @@
  * values back and writes them under matching keys. Reset wipes PlayerPrefs, reloads the defaults
  * and saves again. A few one-way flags live in static fields; they change only in memory until the
  * next Save. When AutoSaveSpan is positive, Save also runs on a timer, on application pause and on
- * quit.
+ * quit. When SaveOnProgressFlag is on, Update also saves as soon as a one-way flag differs from its
+ * stored value, and tries again each frame until Save's own checks let it through.
  */
 using UnityEngine;
 using System.Globalization;
@@ -64,10 +65,17 @@
     private const string PREFIX_SECOND = "Second_";
 
     /// <summary>
-    /// Seconds between automatic saves. Zero or less leaves the component disabled, so Update never
-    /// runs.
+    /// Seconds between automatic saves. Zero or less turns the timer off. The component is disabled,
+    /// so that Update never runs, only when SaveOnProgressFlag is off as well.
     /// </summary>
     public float AutoSaveSpan = 0f;
+
+    /// <summary>
+    /// Saves soon after a one-way progress flag (clear, ingot check, second check, review) is set,
+    /// without waiting for the timer. Works with or without AutoSaveSpan. Read in Initialize, so it
+    /// should be set in the inspector.
+    /// </summary>
+    public bool SaveOnProgressFlag = false;
 
     private float mAutoSaveSeconds = 0f;
 
@@ -107,20 +115,32 @@
 
         Load();
 
-        // This must follow Load, so the first automatic save comes a full span after the data has
+        // This must follow Load, so the first timed save comes a full span after the data has
         // been read.
-        this.enabled = (AutoSaveSpan > 0f);
+        this.enabled = (AutoSaveSpan > 0f) || SaveOnProgressFlag;
     }
 
     private void Update()
     {
-        // With AutoSaveSpan 30, a save happens on the first frame where the running total reaches
-        // 30. The counter then restarts at zero, so any overshoot is dropped.
-        mAutoSaveSeconds += Time.deltaTime;
-        if ((mAutoSaveSeconds >= AutoSaveSpan))
+        // Update can run without a span when SaveOnProgressFlag is on. The timer must stay off
+        // then, or a span of zero would save on every frame.
+        if (AutoSaveSpan > 0f)
+        {
+            // With AutoSaveSpan 30, a save happens on the first frame where the running total
+            // reaches 30. The counter then restarts at zero, so any overshoot is dropped.
+            mAutoSaveSeconds += Time.deltaTime;
+            if ((mAutoSaveSeconds >= AutoSaveSpan))
+            {
+                Save(false);
+                mAutoSaveSeconds = 0f;
+            }
+        }
+
+        // When Save refuses to write, the flags still differ from storage, so this is tried again
+        // on the next frame.
+        if (SaveOnProgressFlag && HasUnsavedFlag())
         {
             Save(false);
-            mAutoSaveSeconds = 0f;
         }
     }
 
@@ -566,7 +586,7 @@
     public static void Clear()
     {
         // Only sets the in-memory flag. PlayerPrefs gets it on the next Save that passes its
-        // checks.
+        // checks. With SaveOnProgressFlag on, Update asks for that Save by itself.
         sIsClear = true;
     }
     #endregion
@@ -599,6 +619,19 @@
     public static bool IsReview()
     {
         return sReviewed;
+    }
+
+    /// <summary>
+    /// 未保存のフラグがあるか
+    /// </summary>
+    private static bool HasUnsavedFlag()
+    {
+        // sIsSaved is left out on purpose. Save stores its key as true without changing the field,
+        // so on a first run the two would differ after every save.
+        return sIsClear != GetBool(KEY_ISCLEAR, false)
+            || sCheckIngot != GetBool(KEY_CHECKGOLDINGOT, false)
+            || sCheckSecond != GetBool(KEY_CHECK_SECOND, false)
+            || sReviewed != GetBool(KEY_REVIEWD, false);
     }
 
     #endregion Filed Controler
